Every popup joins the back of the queue, so a popup that answers something the player just did, such as a quit confirmation, can end up stuck behind a run of reward or coin popups that were queued earlier. The generic popup needs a way to say "show me right after the popup that is on screen now", ahead of everything still waiting. The popup on screen should not be interrupted. Existing calls to the generic popup must behave exactly as they do today, and the queue length reported to callers must still count every popup.

Today the manager holds its pending popups in a `Queue<PopupData>`. `QueuePopup` always calls `Enqueue`, so a new entry lands behind everything already waiting. The overlay is started and the popup is shown only when that entry is the first one in an empty queue. `OnPopupDequeued` calls `Dequeue` to drop the head, then shows whatever `Peek` returns. The head is therefore the popup on screen, and order is strictly first in, first out. Nothing lets a caller put a popup ahead of the ones behind the head, so an urgent prompt waits for every reward popup queued before it.

A `Queue<T>` cannot insert in the middle. I could rebuild it each time: dequeue the head, copy out the waiting entries, clear it, then enqueue the head, the new entry and the copies. That is clumsy and obscures the intent. A `List<PopupData>` supports everything the file already does. `Add` replaces `Enqueue`, `[0]` replaces `Peek`, `RemoveAt(0)` replaces `Dequeue`, and `Count` and `Clear` work as before. It also gives `Insert(1, ...)`, which is exactly "straight behind the one on screen". The field is private, so the type change stays inside this class. `GetPopupQueueLength`, `SetQueueEmptyCallback` and `ClearPopupQueue` read `Count` or call `Clear` and compile unchanged against the list.

`QueuePopup` becomes an overload that takes `bool showNext`. The existing one-argument form forwards with false, so the reward, IAP, coin and tutorial paths keep appending as now. With `showNext` true and a non-empty list, the entry goes in at index 1. Otherwise it is added at the end. The "show now" check stays `Count == 1`. An inserted entry always leaves at least two items, so it never triggers an early show and never restarts the overlay. An entry entering an empty list is shown at once with the overlay, exactly as today.

For callers, I add a `PopUp_Show_Generic` overload with a trailing `bool pShowNext`. It holds the current body and passes the flag through. The existing twelve-parameter method forwards to it with false. Every current call still binds to the twelve-argument overload and gets identical behaviour, and there is no optional parameter to cause ambiguity. I am limiting this to the generic popup because that is the type used for confirmations and prompts, such as the main menu quit popup and the rating prompt. Reward and coin popups are exactly the ones that should keep their turn.

Take a list holding A on screen with B and C waiting. Today a generic popup D gives A, B, C, D, and D appears only after three closes. With the flag set it gives A, D, B, C, so D appears as soon as A closes and B and C follow. With an empty list, D is shown immediately under both versions and the overlay fades in. Because each insertion goes to index 1, two flagged popups D then E behind A give A, E, D, B, C. Flagged popups come up newest first, and the new method's summary says so.

Some edge cases need checking. `ClearPopupQueue` can empty the list while a popup is still on screen. A flagged popup queued after that enters an empty list and is shown straight away, the same as any other popup in that state, which the existing comment on `ClearPopupQueue` already describes. When the cleared popup later closes, `OnPopupDequeued` still behaves as it does now, because I only swap the calls it makes for their list equivalents. The queue-empty callback still fires only when the list drains, so a flagged popup delays it just as an appended one would.

`Count` still includes every entry, so a count check after queuing four popups still sees 4, and after a clear still sees 0. The comments in `QueuePopup` and `OnPopupDequeued` stay accurate. I add a short comment at the insertion explaining why the index is 1.

A test should pin the order down. Queue a coin popup and two reward popups, then a flagged generic popup, and confirm the length is 4. Then close the head and confirm the generic popup is the next one shown. Another test should queue the flagged generic popup alone and confirm it is shown immediately with a length of 1. A third should check that the plain twelve-argument call still appends at the back.

@@ -18,7 +18,7 @@
 	private static CoinPopup coinPopup = null;
 	private static TutorialPopup tutorialPopup = null;
 	
-	private static Queue<PopupData> queuedPopupData = new Queue<PopupData>();
+	private static List<PopupData> queuedPopupData = new List<PopupData>();
 	private static System.Action EventQueueIsEmpty;
 	
 	private static UIPanel loadingPopup = null;
@@ -28,12 +28,29 @@
 	#region LIST MANAGEMENT
 	private static void QueuePopup(PopupData popupData)
 	{
-		queuedPopupData.Enqueue(popupData);
+		QueuePopup(popupData, false);
+	}
+	
+	/// <summary>
+	/// With showNext true a popup that has to wait goes straight behind the one on screen, ahead
+	/// of those already waiting; otherwise it joins the back of the queue.
+	/// </summary>
+	private static void QueuePopup(PopupData popupData, bool showNext)
+	{
+		if (showNext && queuedPopupData.Count > 0)
+		{
+			// Index 0 is the popup on screen, so index 1 is the next one shown.
+			queuedPopupData.Insert(1, popupData);
+		}
+		else
+		{
+			queuedPopupData.Add(popupData);
+		}
 		// Only a popup entering an empty queue is shown now; later ones wait for OnPopupDequeued.
 		if (queuedPopupData.Count == 1)
 		{
 			Managers.Gui.StartCoroutine(Managers.Gui.ShowPopupOverlay(POPUP_OVERLAY_DURATION,POPUP_OVERLAY_COLOR));
-			ShowPopup(queuedPopupData.Peek());
+			ShowPopup(queuedPopupData[0]);
 		}
 	}
 	
@@ -43,11 +60,11 @@
 		// the overlay is hidden.
 		if (queuedPopupData.Count > 0)
 		{
-			queuedPopupData.Dequeue();
+			queuedPopupData.RemoveAt(0);
 		}
 		if (queuedPopupData.Count > 0)
 		{
-			ShowPopup(queuedPopupData.Peek());
+			ShowPopup(queuedPopupData[0]);
 		}
 		else
 		{
@@ -183,6 +200,28 @@
 										  System.Action<Popup> pOkayCallback, 
 										  System.Action<Popup> pCancelCallback)
 	{
+		PopUp_Show_Generic(pTitle, pIconPrefab, pIconScale, pIconOffset, pMessage, pOkayButtonText, pCancelButtonText, pSound, pOnReveal, pOnHide, pOkayCallback, pCancelCallback, false);
+	}
+	
+	/// <summary>
+	/// With pShowNext false this is the same as the overload without it. With it true and a popup
+	/// already on screen, this one is shown as soon as that one goes, ahead of any still waiting;
+	/// several such popups come up newest first.
+	/// </summary>
+	public static void PopUp_Show_Generic(string pTitle,
+										  GameObject pIconPrefab,
+										  Vector3 pIconScale,
+										  Vector3 pIconOffset,
+										  string pMessage,
+										  string pOkayButtonText,
+										  string pCancelButtonText,
+										  AudioClip pSound,
+										  System.Action<Popup> pOnReveal,
+										  System.Action<Popup> pOnHide,
+										  System.Action<Popup> pOkayCallback,
+										  System.Action<Popup> pCancelCallback,
+										  bool pShowNext)
+	{
 		PopupData popupData = new PopupData();
 		popupData.popupType = PopupType.Generic;
 		popupData.title = pTitle;
@@ -198,7 +237,7 @@
 		popupData.closedCallback = pOnHide;
 		popupData.leftButtonCallback = pCancelCallback;
 		popupData.rightButtonCallback = pOkayCallback;
-		QueuePopup(popupData);
+		QueuePopup(popupData, pShowNext);
 	}
 	
 	public static void Popup_Show_IAP(string pTitle,
